Any Play or ChangePlaylist call made before the Valinta player finishes loading is silently thrown away. A game that wants music from the first frame therefore has to hook the loading-end notice and repeat its request there. That is easy to forget, and when it is forgotten the game simply stays silent.

I'd like an opt-in setting that makes the player remember the last start request made during loading and carry it out as soon as loading ends. Stop or Pause during loading should cancel it. The default must stay as it is today.

Today every public control on the facade starts with the same gate: `if (!Available) return;`. `Available` is a public static that begins as false and only becomes true inside `LoadingEnd`, the handler for the controller's loading-end callback. Until then `Play`, `ChangePlaylist`, `Stop`, `Next` and `Pause` do nothing and give no sign of it. The comment in `Play` says so plainly. A caller whose scene start runs before the controller has loaded its catalogue therefore loses its request. The only workaround is to subscribe to `loadingEndEvent` and call `Play` again from inside it, which is why `LoadingEnd` sets `Available` before raising that event.

I want a way to say "start this as soon as you can" without every caller writing that workaround. It has to be opt-in. Some callers probably rely on early calls being dropped, for example a menu that calls `Play` on startup and `Stop` later. If queuing were on by default, the scene would start playing on its own once loading ends, which would be a visible behaviour change. So I am adding a public static bool, `QueueUntilAvailable`, next to `Available`. It defaults to false. It fits the facade's existing style of public static fields that callers set directly.

The remembered state needs two private fields. `pendingPlay` is a bool that says a start was requested. `pendingPlaylist` is the playlist to start with, or null for "whatever the controller would play on a plain `Play`". These are not a queue of calls. Replaying a list of play, stop and skip requests against a player that has not started would be pointless. Only the last start intention matters. When the option is on, `Play` before loading sets `pendingPlay` and leaves any queued playlist in place. So `ChangePlaylist(x)` followed by `Play()` still ends up starting `x`. `ChangePlaylist` before loading sets both fields, and a second `ChangePlaylist` overwrites the first.

Cancelling has to work too. Otherwise a queued start would go off even after the game has changed its mind. `Stop` before loading clears both fields. `Pause` before loading clears only `pendingPlay`. Pausing means "don't start now", but a playlist chosen earlier is still the one that a later `Play` should use. Neither clears anything unless the option was on, since both fields stay false and null when nothing was queued. So they need no check on the flag. `Next` before loading has no sensible meaning, because there is nothing to skip yet, so it stays a silent no-op.

The queued request runs in a small private helper, `RunPendingRequest`, called from `LoadingEnd` right after `Available = true`. It copies the playlist, clears both fields, and then calls `ChangePlaylist(playlist)` or `Play()` through the normal public paths. Going through `ChangePlaylist` matters. That method is the only place that sets `currentPlaylist`, and its comment says so. A queued playlist then ends up in `currentPlaylist` exactly as if the call had come after loading, and that comment stays true. Clearing the fields before making the call means any re-entrant callback cannot run the same request twice.

I run the request before raising `loadingEndEvent` rather than after. Listeners of that event then already see `currentPlaylist` filled in and the controller asked to play. A listener that still calls `Play` itself will simply issue a second play, exactly as two direct calls would today. The existing comment about listeners being able to call `Play` inside the event stays accurate. I am adding one line that explains the ordering.

Here is an example with the option on. Before loading, the game calls `ChangePlaylist(rock)` and then `Pause()`. `pendingPlay` is false and `pendingPlaylist` is `rock`, so at loading end nothing plays. A later `Play()` after loading goes straight to the controller and plays whatever the controller considers current, because once loading has ended the queue is no longer consulted. The leftover `pendingPlaylist` is never used, because `Available` stays true and nothing sets `pendingPlay` again. Another example: `ChangePlaylist(rock)` before loading, option on. Today nothing happens and `currentPlaylist` stays null. With the change, at loading end `currentPlaylist` becomes `rock` and `VPlayerController.Instance.Play(rock)` is called before `loadingEndEvent` fires. With the option off, both sequences behave exactly as today.

There are a few edge cases. `ChangePlaylist(null)` queued before loading leaves `pendingPlaylist` null, so it runs as a plain `Play()` rather than `Play(null)`. That seems the more useful reading of "play with no playlist given". The flag is read when the request is made, not when loading ends. Turning it off after queuing therefore does not cancel the request; `Stop` does. If the controller reports loading end more than once, the second time finds nothing pending, because the helper clears its state.

A test should pin down several things. With the option off, a pre-loading `Play` causes no controller call at loading end. With it on, one `Play` causes exactly one controller call, made before `loadingEndEvent` listeners run. `ChangePlaylist` then `Play` starts the chosen playlist and sets `currentPlaylist`. `Stop` after either cancels everything. `Pause` cancels the start but keeps the playlist choice.

The comment in `Play` that says the controls return without doing anything until loading ends is no longer fully true, so I am amending it to name the exception. The new field carries a summary explaining the behaviour and its default. The uses in the program, which construct a GameObject and call `Initialize`, are unaffected. No existing name or signature changes.

@@ -54,6 +54,13 @@
 		/// Return False if ValintaMusicStreaming has not finished its initialize process, true if terminated.
 		/// </summary>
 		public static bool Available = false;
+
+		/// <summary>
+		/// When true, a Play or ChangePlaylist call made before Available turns true is remembered
+		/// and carried out as soon as loading ends instead of being dropped. Stop or Pause during
+		/// loading cancel the remembered start. False by default.
+		/// </summary>
+		public static bool QueueUntilAvailable = false;
 
 		/// <summary>
 		/// Initilize the VMusicStreaming Setup from Valinta and registering all of the needed events
@@ -90,9 +97,14 @@
 		public static void Play()
 		{
 			// Available turns true only in LoadingEnd. Until then Play and the other controls
-			// return without doing anything.
-			if (!Available)
-			{
+			// return without doing anything, unless QueueUntilAvailable keeps the start for later.
+			if (!Available)
+			{
+				if (QueueUntilAvailable)
+				{
+					// Keeps a playlist already queued by ChangePlaylist.
+					pendingPlay = true;
+				}
 				return;
 			}
 
@@ -107,6 +119,11 @@
 		{
 			if (!Available)
 			{
+				if (QueueUntilAvailable)
+				{
+					pendingPlay = true;
+					pendingPlaylist = playlist;
+				}
 				return;
 			}
 
@@ -123,6 +140,9 @@
 		{
 			if (!Available)
 			{
+				// A stop before loading ends cancels any queued start and playlist.
+				pendingPlay = false;
+				pendingPlaylist = null;
 				return;
 			}
 
@@ -149,6 +169,8 @@
 		{
 			if (!Available)
 			{
+				// A pause before loading ends cancels the queued start but keeps the chosen playlist.
+				pendingPlay = false;
 				return;
 			}
 
@@ -223,9 +245,33 @@
 		{
 			// Set before loadingEndEvent fires, so listeners can call Play from inside that event.
 			Available = true;
+			// A start queued while loading runs before listeners hear of the end of loading.
+			RunPendingRequest();
 			if (loadingEndEvent != null)
 			{
 				loadingEndEvent();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the Play or ChangePlaylist request queued while the player was loading, if any.
+		/// </summary>
+		private static void RunPendingRequest()
+		{
+			if (!pendingPlay)
+			{
+				return;
+			}
+			VPlaylist playlist = pendingPlaylist;
+			pendingPlay = false;
+			pendingPlaylist = null;
+			if (playlist != null)
+			{
+				ChangePlaylist(playlist);
+			}
+			else
+			{
+				Play();
 			}
 		}
 
@@ -290,5 +336,7 @@
 		private static string currentArtistName;
 		private static Dictionary<string, string> currentAdditionalLinks;
 		private static UnityEngine.Texture2D currentBannerTex;
+		private static bool pendingPlay;
+		private static VPlaylist pendingPlaylist;
 	}
 }
